A configuration whose EndPoints object exists but has blank operation strings, such as an empty Login, passes validation today. The mistake only shows once that operation is needed. Deployments that use every operation should be able to opt in, through a RequireAllEndPoints setting, to having IsValid report each blank endpoint by name along with the other missing items. Configurations that do not opt in must validate as they do now.

IsValid looks at EndPoints only as an object: if it is null, one ArgumentException is collected, and otherwise nothing more is asked. The comment on PtvOptimaRestEndPoints says so openly, since none of its strings has to be set. A mistyped or forgotten key in the PtvOptimaRest settings therefore probably leaves a null string behind that validation accepts, and the failure moves to whichever remote call needs it first.

I can't simply make the strings mandatory. An installation that only pushes measurements may leave the simulation or KPI operations blank on purpose, and it must keep starting. So the stricter check sits behind RequireAllEndPoints, a bool that is false unless assigned. A list of required operation names would be finer grained, but it brings its own mistakes, such as a misspelled name inside the list, and a plain switch fits the boolean settings already here. The IPtvOptimaRestClientConfig interface exposes EndPoints to its consumers, but the new switch matters only to validation, so I leave the interface alone.

For the check itself I read the public properties of PtvOptimaRestEndPoints by reflection instead of writing one condition per operation. The class holds one string per operation, so a handwritten list would be long, and an operation added later could easily be forgotten in it. The cost is a small walk over the properties each time IsValid runs with the switch on, which is harmless for a configuration check. Each blank string gives its own ArgumentException, with a name such as EndPoints.Login in both the message and the parameter name, so the reader knows which key to fill in. Whitespace-only strings count as blank.

Take a configuration that is complete except that Login is an empty string. Under the present lines the EndPoints check collects nothing, so the result is true and ex is null. With RequireAllEndPoints set to true, the new branch collects one error whose message starts with "EndPoints.Login can't be null", and because a single error is returned as is, ex is that ArgumentException. If PushEvents is blank as well, there are two errors and they arrive wrapped in one AggregateException. With the switch left at false, both configurations still pass.

When EndPoints itself is null, the new branch must not run, because there is no object to read from; hanging it on the null check as an else keeps that case at the one existing error whatever the switch says. Tests should pin down that case, the default with blank strings still passing, one blank and two blank strings with the switch on, and a fully filled object passing with it on. They should compare the reported names as a set, since reflection does not promise an order. The comment on PtvOptimaRestEndPoints stops being true once the switch exists, so it has to mention it.

@@ -40,6 +40,13 @@
 
         public PtvOptimaRestEndPoints EndPoints { get; set; }
 
+        /// <summary>
+        /// When true, IsValid also reports every endpoint string that is null, empty or
+        /// whitespace-only. Keeps false unless a value is assigned, because an installation may
+        /// leave the operations it does not use blank.
+        /// </summary>
+        public bool RequireAllEndPoints { get; set; }
+
         public bool UseGzipAutomaticDecompression { get; set; }
 
         /// <summary>
@@ -70,6 +77,20 @@
             {
                 exceptions.Add( new ArgumentException( "EndPoints can't be null", nameof( this.EndPoints)));
             }
+            else if (this.RequireAllEndPoints)
+            {
+                // Walks the properties instead of naming them, so an operation added later is
+                // checked as well.
+                foreach (var property in typeof( PtvOptimaRestEndPoints).GetProperties())
+                {
+                    var endPoint = property.GetValue( this.EndPoints) as string;
+                    if (string.IsNullOrWhiteSpace( endPoint))
+                    {
+                        var name = $"{nameof( this.EndPoints)}.{property.Name}";
+                        exceptions.Add( new ArgumentException( $"{name} can't be null", name));
+                    }
+                }
+            }
 
             // Shapes the error by count: none gives null, a single error is returned as is, and
             // two or more are wrapped in one AggregateException. For example, missing Username and
@@ -86,8 +107,9 @@
     }
 
     /// <summary>
-    /// One string per remote operation. IsValid only requires that this object exists, not that any
-    /// of its strings are set.
+    /// One string per remote operation. By default IsValid only requires that this object exists,
+    /// not that any of its strings are set. With RequireAllEndPoints it requires all of them, so
+    /// every public property here has to be an endpoint string.
     /// </summary>
     public class PtvOptimaRestEndPoints
     {
